Every ladder and rope uses the same fixed numbers: the climb trigger is 10 wide for ladders and 2 for ropes, and the foothold probes always start 2 units in from each end, reach 6 units, and hit only layer 6 (mask 64). Maps whose footholds sit a little further from a ladder's ends, or whose ropes need a wider grab area, cannot be tuned. The fix today is a code change that affects every map. Each ladder or rope should be tunable in the inspector, and objects left untouched should behave exactly as they do now.

In `Start`, the component sizes its rect from `y1` and `y2`. It builds a child "Panel" with a trigger `BoxCollider2D` whose width is picked from two literals, 10 when `isLadder` is set and 2 otherwise. After a delay it casts two rays to find the footholds at either end. The upward ray starts at the transform's position shifted by -2 in y. The downward ray starts at position minus `height` plus 2. Both are cast with distance 6 and mask 64, and only the first hit is kept. All of these numbers are plain literals, so nothing can change them for a single ladder or rope.

That is the gap. The grab width and the probe reach suit most placements, but if a foothold lies just beyond the 6-unit window, `topFootholdPoint` or `bottomFootholdPoint` stays `Vector2.zero` and the foothold field stays null. The player controller reads `topFoothold` and `bottomFoothold` straight off the component, so a missed probe probably leaves the player without a platform to step onto at that end. Today the only fix is to change the literal for every map.

I want these values to become public serialized fields with initializers equal to the current literals. There are two trigger widths, one for ladders and one for ropes, and three probe settings: the offset inward from each end, the ray length, and the layer mask. Unity fills fields that are missing from existing scene data with their initializers, so every placed ladder keeps exactly its present behaviour. Only objects someone edits in the inspector change.

I could instead keep a single width and scale it by `isLadder`, or derive the probe length from `height`. Both would change current results or hide the numbers behind a formula. Separate fields with the old defaults are the most direct option and keep the ladder/rope branch readable. I use a plain `int` for the mask rather than `LayerMask`. The raycast call already takes an int, the existing 64 carries over unchanged, and no new type has to resolve.

The offset applies to both ends, as the literal 2 does today: the top ray starts `footholdProbeOffset` below the position, and the bottom ray starts `footholdProbeOffset` above position minus `height`. One length and one mask serve both rays, again mirroring the current symmetry. The comments that quote 10, 2, 6 and 64 as fixed facts have to be reworded to name the fields and give the defaults, or they become wrong.

Timing matters for edge cases. The widths are read in `Start` when the collider is built, so changing them later has no effect on an existing trigger. The probe fields are read inside the delayed delegate, so a value set after `Start` but before the delay expires is still used. A zero or negative length simply finds nothing, which leaves the points at `Vector2.zero` as a miss does today. I don't add clamping because that would quietly alter what a designer typed in. The `rt` null check and the one-slot hit buffer stay as they are.

Here is an example with the defaults. A ladder at position y 500 with `height` 120 casts its upward ray from y 498 toward 504. Its downward ray starts at 500 - 120 + 2 = 382 and reaches down to 376, the same as now. If that ladder is set to offset 4 and length 10, the upward ray runs from 496 to 506 and the downward one from 384 to 374, which catches a foothold at 375 that the current probe misses. A rope with its rope width set to 4 gets a collider and panel 4 wide instead of 2.

A test should place a component with defaults and assert a trigger size of 10 by `height` for a ladder and 2 by `height` for a rope. It should also place a foothold at 377 under the 500/120 ladder and check that it is found under the defaults. A foothold at 375 should be missed by default and found once the length is raised to 10. The controller's `height + 20` check is untouched and needs no change.

@@ -10,6 +10,16 @@
 
 
         public float height;
+
+        // Width of the climb trigger. The defaults keep the usual 10 for ladders and 2 for ropes.
+        public float ladderTriggerWidth = 10;
+        public float ropeTriggerWidth = 2;
+
+        // Foothold probes: each ray starts footholdProbeOffset inside the end it checks,
+        // is footholdProbeLength long and only hits footholdProbeMask (64 = layer 6 only).
+        public float footholdProbeOffset = 2;
+        public float footholdProbeLength = 6;
+        public int footholdProbeMask = 64;
 
         public Vector2 topFootholdPoint;
         public PeltaRen.Foothold topFoothold;
@@ -58,15 +68,16 @@
                 Destroy(image);
             }
 
-            // The trigger is 10 wide for ladders and 2 for ropes, over the full height.
+            // The trigger covers the full height. Its width is ladderTriggerWidth or
+            // ropeTriggerWidth (10 and 2 by default).
             float containerWidth;
             if (isLadder)
             {
-                containerWidth = 10;
+                containerWidth = ladderTriggerWidth;
             }
             else
             {
-                containerWidth = 2;
+                containerWidth = ropeTriggerWidth;
             }
 
 
@@ -101,11 +112,11 @@
                 // One-slot buffer, so only the first hit is kept.
                 RaycastHit2D[] hit = new RaycastHit2D[1];
 
-                // The upward ray starts 2 below the top, is 6 long, and uses mask 64, which is
-                // layer 6 only.
-                Vector2 origin = (Vector2)(this.transform.position + new Vector3(0, -2, 0));
+                // The upward ray starts footholdProbeOffset below the top, is footholdProbeLength
+                // long, and uses footholdProbeMask (by default 2, 6 and 64, which is layer 6 only).
+                Vector2 origin = (Vector2)(this.transform.position + new Vector3(0, -footholdProbeOffset, 0));
                 Vector2 direction = Vector2.up;
-                int num = Physics2D.RaycastNonAlloc(origin, direction, hit, 6, 64);
+                int num = Physics2D.RaycastNonAlloc(origin, direction, hit, footholdProbeLength, footholdProbeMask);
 
                 if (num > 0)
                 {
@@ -116,10 +127,11 @@
                     topFoothold = hit2d.transform.GetComponentInParent<PeltaRen.Foothold>();
                 }
 
-                // The downward ray starts 2 above the bottom end: position.y - height + 2.
-                origin = (Vector2)(this.transform.position + new Vector3(0, -height, 0) + new Vector3(0, 2, 0));
+                // The downward ray starts footholdProbeOffset above the bottom end:
+                // position.y - height + footholdProbeOffset.
+                origin = (Vector2)(this.transform.position + new Vector3(0, -height, 0) + new Vector3(0, footholdProbeOffset, 0));
                 direction = Vector2.down;
-                num = Physics2D.RaycastNonAlloc(origin, direction, hit, 6, 64);
+                num = Physics2D.RaycastNonAlloc(origin, direction, hit, footholdProbeLength, footholdProbeMask);
 
                 if (num > 0)
                 {
